Testers cannot exercise the delayed council claim of a head's consort. The only debug action submits the claim at once and leaves the pending request untouched, so the normal route of waiting a year and then submitting can only be reached by playing through the year. A claim that has been turned down stays refused for good, with no way to try again. From the debug menu it should be possible to skip the remaining wait and to reopen a refused claim, under the same conditions as today. Opening the menu must not alter the game.

The claim has two routes to the roles domain. The normal one ages a request stored on the consort for a year and then submits it in the pre-turn event. The other is the debug action "Roles: Trigger Consort Tradition", which calls DoRequest directly. Its own comment says that it skips the one-year wait and leaves the pending request untouched. That is handy for testing what the roles domain does, but it tests nothing of the request itself.

Refusal is the other dead end. When a mature request is submitted and DoRequest returns false, Refused sets NumTimesTicked to -1, and the comment there calls this permanent. For play that is the intended rule and I keep it. For someone testing, it means that one refusal uses up that consort and head, and another pairing or an older save is needed.

I want two more debug actions that work on the stored request, and I leave the existing one alone. Changing the existing action to go through the request would be shorter, but it would take away the immediate submission that it offers now. The two do different jobs: one asks the council question straight away, the other brings the request to the point where the next pre-turn event asks it.

For skipping the wait, TrySkipWait ticks the request until IsMature is true. I could assign the length of a year to the counter, but that would state the threshold in a second place. Ticking until mature leaves IsMature as the only judge. Suppose a year is 12 ticks and the count is 3. Today the only debug choice submits at once and leaves the count at 3. With the new action the count goes to 12, nothing is submitted yet, and the next pre-turn event makes the submission if the consort still qualifies.

For a refused request the count is -1, and today nothing in the debug menu changes that. TryReopen sets it to 0, so the full wait starts again. I prefer that to going straight to mature, because the tester can then use the skip action as a second step and choose which part to look at. The stored value remains the same integer, and -1 and 0 are both values that it already takes, so saved games need no conversion.

Both methods return a bool and decline when the state is wrong: skipping a refused request gives false, and so does reopening one that is not refused. This matters because an action is built when the menu is listed and runs later. If the request is refused in between, a bare tick would be a programming error, while a false result is harmless. It also gives the new lambdas the same shape as the existing one, whose DoRequest call yields a value that the pre-turn event tests with a negation.

Listing the actions has to know the state of the request, and that is where a careless version would do damage. RetrieveOrCreatePendingCouncilMemberRequest adds a request when it finds none, so calling it while building the menu would write to the consort merely because somebody opened it. I therefore move the lookup into FindPendingCouncilMemberRequest, which returns null when there is no list or no match. The creating method uses the same lookup, so the rule of matching by head stays in one place.

A missing request is a real case: the consort may have qualified only since the last pre-turn event. I still offer the skip then, and the request is created when the action runs, not when it is listed. A request that is already mature gets neither new action, since there is no wait left and nothing to reopen. A refused one gets only the reopen action. The existing action stays first, and all of them sit under the condition that already guards it.

Some comments have to follow. The header says that a turned-down submission is refused for good and mentions a single debug action, and the comment above the call to Refused says permanently. Both become untrue once a debug action can reopen the request, so I reword them to say that a refusal lasts until then. Ordinary play sees no difference, because nothing in the pre-turn event calls either new method.

A test should pin down four things. Listing the actions for a consort without a request leaves the consort without one. Skipping a partly aged request makes it mature, and running the same action again changes nothing. Reopening a refused request puts the count at 0, while doing so on a pending request returns false and keeps its count. Finally, a skip action that was listed before a refusal and run after it returns false and leaves the count at -1.

@@ -3,8 +3,9 @@
  * event, the consort may qualify: the house rules, and the head's spouse belongs to this house, is
  * not on the council and is not ill. If so, a pending request for that consort and head is fetched
  * from the consort, or created on it. The request is ticked until it has aged one year and is then
- * submitted through the roles domain. A turned-down submission marks it refused for good. A debug
- * action makes the same submission at once under the same conditions.
+ * submitted through the roles domain. A turned-down submission marks it refused, which only a debug
+ * action can undo. Debug actions, offered under the same conditions, make the same submission at
+ * once, skip the rest of a pending request's wait, or reopen a refused request.
  */
 namespace Telmetra.StarDynasties.Engine
 {
@@ -72,6 +73,36 @@
             {
                 NumTimesTicked = -1;
             }
+
+            /// <summary>
+            /// Ages a pending request until it is mature. Returns false if it has been refused.
+            /// </summary>
+            public bool TrySkipWait()
+            {
+                if (IsRefused)
+                {
+                    return false;
+                }
+                while (!IsMature)
+                {
+                    Tick();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Makes a refused request pending again, with its whole wait ahead of it. Returns
+            /// false if it was not refused.
+            /// </summary>
+            public bool TryReopen()
+            {
+                if (!IsRefused)
+                {
+                    return false;
+                }
+                NumTimesTicked = 0;
+                return true;
+            }
         }
 
         /// <summary>
@@ -105,9 +136,9 @@
                     }
                     else if (request.IsMature && !Roles.ConsortCouncilMemberRequest.DoRequest(consort)) // it could have been turned down for other reasons)
                     {
-                        // A false result refuses the request permanently. A true result leaves it
-                        // mature, so it is submitted again on later turns while the consort still
-                        // qualifies.
+                        // A false result refuses the request until a debug action reopens it. A
+                        // true result leaves it mature, so it is submitted again on later turns
+                        // while the consort still qualifies.
                         request.Refused();
                     }
                 }
@@ -124,6 +155,18 @@
                 {
                     // Skips the one-year wait and leaves the pending request untouched.
                     yield return new DebugAction("Roles: Trigger Consort Tradition", DebugVisibility.Internal, () => Roles.ConsortCouncilMemberRequest.DoRequest(consort));
+
+                    // Only looks the request up, so that listing the actions never creates one.
+                    ConsortCouncilMemberPendingRequest request = FindPendingCouncilMemberRequest(consort);
+                    if (request != null && request.IsRefused)
+                    {
+                        yield return new DebugAction("Roles: Reopen Refused Consort Tradition", DebugVisibility.Internal, () => request.TryReopen());
+                    }
+                    else if (request == null || !request.IsMature)
+                    {
+                        // The next pre-turn event then submits the request.
+                        yield return new DebugAction("Roles: Skip Consort Tradition Wait", DebugVisibility.Internal, () => RetrieveOrCreatePendingCouncilMemberRequest(consort).TrySkipWait());
+                    }
                 }
             }
         }
@@ -139,18 +182,28 @@
                 consort.SetAdditionalValue("CouncilMembershipPendingRequestsForThisConsort", pendingRequests);
             }
 
+            ConsortCouncilMemberPendingRequest pendingRequest = FindPendingCouncilMemberRequest(consort);
+            if (pendingRequest == null)
+            {
+                pendingRequest = new ConsortCouncilMemberPendingRequest(Game.Domains.Get<PersonalDom>().GetSpouse(consort));
+                pendingRequests.Add(pendingRequest);
+            }
+            return pendingRequest;
+        }
+
+        /// <summary>
+        /// Returns null, and stores nothing, if the consort has no request for the current head.
+        /// </summary>
+        private ConsortCouncilMemberPendingRequest FindPendingCouncilMemberRequest(Character consort)
+        {
+            PersistableList<ConsortCouncilMemberPendingRequest> pendingRequests = (PersistableList<ConsortCouncilMemberPendingRequest>)consort.GetAdditionalValue("CouncilMembershipPendingRequestsForThisConsort");
+
             // The head is found again as the consort's spouse rather than being passed in.
             Character houseHead = Game.Domains.Get<PersonalDom>().GetSpouse(consort);
 
             // Matches by head, so a newly married head starts a fresh request at zero while older
             // entries stay in the list.
-            ConsortCouncilMemberPendingRequest pendingRequest = pendingRequests.Find(r => r.Head == houseHead);
-            if (pendingRequest == null)
-            {
-                pendingRequest = new ConsortCouncilMemberPendingRequest(houseHead);
-                pendingRequests.Add(pendingRequest);
-            }
-            return pendingRequest;
+            return pendingRequests?.Find(r => r.Head == houseHead);
         }
     }
 }
